BookmarkLayout works out the positions in its record table twice. Reading uses the static offsets and a running counter, while JoinServer derives the header size, table size and record positions again from PackageList.rootUrl and bare numbers. Reading a record also passes three integers through locals and constructor parameters whose names disagree with the fields that receive them. A layout change could easily reach one side and miss the other. Simplify this so that the layout is stated once and reading and writing both follow it. The bytes read, the bytes written and the internal entry points must stay as they are.

The class knows where things sit in the table, but it says so in two places. The static constructor sets generatorToken to PackageList.rootUrl and userDataSet to four bytes past it, and the reading side starts from those. JoinServer ignores both fields. It takes PackageList.rootUrl again, adds 4 to get header_size, and computes the table size as 3 * numFonts * 4, although PageService already holds the record size, 12, in its own generatorToken. Inside its loop it then does use that constant to step recordOffset. So the record size appears in two forms within one method.

None of this gives a wrong result today, because the two derivations agree. The risk is in the next change: if the record size or the header moves, someone has to find the factored-out 3 and 4 in the writer as well as the constant. I want one expression for the position of a record, used by the reader and the writer alike.

That expression is userDataSet plus the index times PageService.generatorToken, and I put it in a small private static method, RecordOffset. It answers three questions at once: where the reader finds record i, where the writer puts record i, and, when given the record count, where the table ends and the data blocks begin. The last use is the least obvious, so the method's comment spells it out, and the worked example about three records stays beside the call in JoinServer.

The other awkward part is how a record is read. The loop fills locals called fontOffset, fontLength and pageServiceOffset, passes them to a PageService constructor whose parameters are called generatorToken, userDataSet and activeKeywords, and that constructor stores them in reasonList, activeKeywords and userDataSet. The same three integers carry three sets of names, and the summary comment has to warn the reader about it.

The locals are misleading as well as redundant. The writer puts childQuery first, then fontOffset, then previousLog, and previousLog is the count it passes to Stream.Write. So the second integer is the block's position and the third its length, whereas the reading loop calls the first one fontOffset and the second one fontLength. Renaming the locals would fix the words but leave the shuffle. Letting PageService read its own three integers from the byte array removes the locals and the mismatched parameters together, and the warning in the summary can become a plain statement of which integer goes where.

To check that, take a second record holding 7, 100 and 52. Today fontOffset is 7, fontLength is 100 and pageServiceOffset is 52, and after the constructor reasonList is 7, activeKeywords is 100 and userDataSet is 52. With the new constructor the integer at sourceId goes to reasonList, the one at sourceId + 4 to activeKeywords and the one at sourceId + 8 to userDataSet, which gives the same 7, 100 and 52. The three reads also happen in the same order, so a table that is cut short fails at the same read.

For the positions, assume rootUrl is 0 and there are three records. The present writer gets header_size 4, record_size 36 and fontDataOffset 40, and steps recordOffset through 4, 16 and 28. RecordOffset gives 4, 16 and 28 for indexes 0, 1 and 2, and 40 for index 3. The reader's sourceId goes through the same 4, 16 and 28 today, so both sides land where they did. With no records, the present code starts the data at 4 and so does RecordOffset ( 0 ), and neither loop runs.

The activeKeywords field of the outer class goes away. It receives the count and then bounds the reading loop, which is a job for a local, and JoinServer already takes its count from reasonList.Count. The field is private, so no other class can depend on it. Calling the local numFonts gives the count the same name on both sides. A negative count still means that the loop body never runs, as now.

The record list becomes a list of PageService instead of a list of object. Only PageService instances go into it in the reading loop, and the foreach in JoinServer casts every element back. With the real element type the indexed access needs no cast. The writer's loop becomes an indexed one because it needs the index for RecordOffset, and it still follows the order in which the records were read, which is the reason the list's comment gives for keeping it.

In JoinServer I create one BinaryWriter instead of one for the count and three more for every record. The method moves the stream itself between writes, so this is only safe if the writer holds nothing back. BinaryWriter passes an integer straight to its stream, so the interleaved Seek calls keep working. I do not dispose the writer, because that would close a stream that belongs to the caller. I also create it after the first Seek, as now, so an unusable stream fails on the same call as before.

I considered merging the record pass with the pass after it that reads the font objects, which would save a loop. I leave them separate. At present every record is read before any object is built, and a damaged table could raise a different exception if the two were interleaved. That would be a behaviour change for little gain. I also leave the Write calls on childQuery and previousLog as direct calls, so the overload chosen for each stays the same.

One dependency deserves a check. JoinServer reads PackageList.rootUrl on each call today, and it will now use the value captured by the static constructor. The reader already relies on that captured value, so if rootUrl could change while the program runs, reading and writing would already disagree. It is probably a fixed offset, but I would confirm that nothing reassigns it.

A test should pin the written bytes instead of the helper. Reading a table with three records and writing it to a stream should put the count at rootUrl, records at 4, 16 and 28 bytes past it, and the first block 40 bytes past it, with the second integer of the first record naming that position. A table with a count of zero should write only the count. Comparing the output before and after for the same input is the most direct check, since the aim is that no byte differs.

@@ -14,9 +14,9 @@
 	internal class BookmarkLayout : Dictionary<object, object>
 	{
 		/// <summary>
-		/// One directory record, whose size in bytes is generatorToken. The constructor puts its
-		/// first argument in reasonList, its second in activeKeywords and its third in userDataSet,
-		/// so field names do not match parameter names.
+		/// One directory record, whose size in bytes is generatorToken. The constructor reads it
+		/// from the table: the integer at sourceId goes to reasonList, the next one to
+		/// activeKeywords and the last one to userDataSet.
 		/// </summary>
 		private class PageService
 		{
@@ -30,22 +30,21 @@
 				generatorToken = 12;
 			}
 
-			internal PageService ( int generatorToken , int userDataSet , int activeKeywords )
+			internal PageService ( byte[] generatorToken , int sourceId )
 			{
-				reasonList = generatorToken;
-				this.activeKeywords = userDataSet;
-				this.userDataSet = activeKeywords;
+				reasonList = ClientManager.AttachBookmark ( generatorToken , sourceId );
+				activeKeywords = ClientManager.AttachBookmark ( generatorToken , sourceId + 4 );
+				userDataSet = ClientManager.AttachBookmark ( generatorToken , sourceId + 8 );
 			}
 		}
 
 		private static readonly int generatorToken;
 		private static readonly int userDataSet;
-
-		private readonly int activeKeywords;
 		
 		static BookmarkLayout ()
 		{
-			// The count sits at rootUrl, and the first record starts 4 bytes later.
+			// The count sits at rootUrl, and the first record starts 4 bytes later. Reading and
+			// writing both take their positions from these two fields.
 			generatorToken = PackageList.rootUrl;
 			userDataSet = generatorToken + 4;
 		}
@@ -54,24 +53,16 @@
 		/// Holds the records in the order they were read, which JoinServer follows when writing,
 		/// since dictionary enumeration order is not guaranteed.
 		/// </summary>
-		private readonly List<object> reasonList = new List<object> ( 10 );
+		private readonly List<PageService> reasonList = new List<PageService> ( 10 );
 
 		protected internal BookmarkLayout ( byte[] generatorToken )
 		{
-			activeKeywords = ClientManager.AttachBookmark ( generatorToken , BookmarkLayout.generatorToken );
-
-			int sourceId = userDataSet;
+			int numFonts = ClientManager.AttachBookmark ( generatorToken , BookmarkLayout.generatorToken );
 
 			//read fonts page service
-			for ( int i = 0 ; i < activeKeywords ; i++ )
+			for ( int i = 0 ; i < numFonts ; i++ )
 			{
-				int fontOffset = ClientManager.AttachBookmark ( generatorToken , sourceId );
-				int fontLength = ClientManager.AttachBookmark ( generatorToken , sourceId + 4 );
-				int pageServiceOffset = ClientManager.AttachBookmark ( generatorToken , sourceId + 8 );
-
-				reasonList.Add ( new PageService ( fontOffset , fontLength , pageServiceOffset ) );
-
-				sourceId = sourceId + PageService.generatorToken;
+				reasonList.Add ( new PageService ( generatorToken , RecordOffset ( i ) ) );
 			}
 
 			//read font objects
@@ -85,6 +76,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the record with the given index. With the record count as index, this is the
+		/// first byte after the record table, where JoinServer starts the data blocks.
+		/// </summary>
+		private static int RecordOffset ( int index )
+		{
+			return userDataSet + index * PageService.generatorToken;
+		}
+
 		internal static BookmarkLayout OrderDeployment ( byte[] generatorToken )
 		{
 			return new BookmarkLayout ( generatorToken );
@@ -93,35 +93,29 @@
 		internal virtual void JoinServer ( Stream generatorToken )
 		{
 			int numFonts = reasonList.Count;
-			int fontDirectoryHeaderOffset = PackageList.rootUrl;
 
-            int header_size = fontDirectoryHeaderOffset + 4;
-            // Example: with 3 records the table takes 36 bytes, so block data starts at rootUrl +
-            // 40.
-            int record_size = 3 * numFonts * 4;
-            int fontDataOffset = header_size + record_size;
+			generatorToken.Seek ( BookmarkLayout.generatorToken , SeekOrigin.Begin );
+			// Not disposed, since that would close the caller's stream.
+			var writer = new BinaryWriter ( generatorToken );
+			writer.Write ( numFonts );
 
-            generatorToken.Seek(fontDirectoryHeaderOffset, SeekOrigin.Begin);
-			new BinaryWriter ( generatorToken ).Write ( numFonts );
-
-			int recordOffset = header_size;
-			int fontOffset = fontDataOffset;
+			// Example: with 3 records the table takes 36 bytes, so block data starts at rootUrl +
+			// 40.
+			int fontOffset = RecordOffset ( numFonts );
 
 			//write font directory
-			foreach ( PageService networkAccount in reasonList )
+			for ( int i = 0 ; i < numFonts ; i++ )
 			{
 				// Looks up the object by the record's first field, the same value passed first to
 				// CleanDrive.
-				var method = (StreamScope)base [ networkAccount.reasonList ];
+				var method = (StreamScope)base [ reasonList [ i ].reasonList ];
 
-                generatorToken.Seek(recordOffset, SeekOrigin.Begin);
-				new BinaryWriter ( generatorToken ).Write ( method.childQuery );
-				new BinaryWriter ( generatorToken ).Write ( fontOffset );
-				new BinaryWriter ( generatorToken ).Write ( method.previousLog );
+				generatorToken.Seek ( RecordOffset ( i ) , SeekOrigin.Begin );
+				writer.Write ( method.childQuery );
+				writer.Write ( fontOffset );
+				writer.Write ( method.previousLog );
 
-				recordOffset = recordOffset + PageService.generatorToken;
-
-                generatorToken.Seek(fontOffset, SeekOrigin.Begin);
+				generatorToken.Seek ( fontOffset , SeekOrigin.Begin );
 				generatorToken.Write ( method.variableHandle , method.nextWindow , method.previousLog );
 
 				// Blocks are packed back to back, so each record is written with its new offset,
